UpdateFeedbackBarWeight updates the wrong rows. It rewrites the feedback rows up to and including the id it is given, so rows added after that id never receive their material weight, and the weight checker, which passes 0 to cover the table, changes nothing. The method should bring the bar weight up to date for every row whose id is above the given one, with 0 meaning all rows. A row that has no material weight, or already holds the right one, should be left untouched. The documentation should state what the id means, since wrong bar weights persist silently today.

The fault is in the WHERE clause of UpdateFeedbackBarWeight. The statement filters on FFC.FFC_ID <= @FFC_ID, so lastFfcId acts as an inclusive upper bound. The file header and the comment above the SQL both describe it that way, so the comments agree with the code. What disagrees is the way the method is used.

The weight checker calls the method with 0. Ids in this table are probably positive identity values, so FFC_ID <= 0 selects no row and the call has no effect. The consolidation process stores the result of GetLastFfcId in a variable named iOldValue, which suggests the id is read before new rows arrive and marks where they start. Both uses make sense only if lastFfcId is the last id already handled and the rows to process come after it.

Take rows 99, 100, 101 and 102, where 101 and 102 have just been added, and a call with 100. Today the filter selects 99 and 100, which are old, and skips 101 and 102, the two rows that need a weight. If row 101 stores 0 and its material weighs 12.5, it keeps 0. With FFC_ID > @FFC_ID, the same call considers only 101 and 102, and row 101 becomes 12.5. A call with 0 selects none of the four today and considers all four afterwards.

Changing the caller that passes 0 to int.MaxValue would be an alternative. It would help the checker, but an incremental call would still process the old rows and miss the new ones. Dropping the bound altogether would fix both cases, but each incremental call would then go through the whole table. Reversing the comparison keeps the signature and gives the parameter name its natural meaning. The bound has to be strict, because the row with id lastFfcId already existed when that id was read.

The fix also gives the call with 0 real work to do, and that makes the rest of the statement matter more. At present the LEFT JOINs keep every selected row, and ISNULL writes the stored weight back when MAT.MMA_WEIGHT is null. The value is right, but the row is written for nothing. Over the whole table, that would mean writing every row each time the checker runs.

I therefore turn the three joins into INNER JOINs and require MAT.MMA_WEIGHT IS NOT NULL. The rows this excludes are the ones for which ISNULL falls back to the stored value: no RAF row, no RPM row with RPM_IS_GEN = 0, no material, or a material without a weight. If row 102 stores 8 and has no RPM row with RPM_IS_GEN = 0, it still holds 8 after the call, but it is no longer written. ISNULL then has no purpose, and the SET clause can assign MAT.MMA_WEIGHT directly.

I also skip rows that already hold the material weight. Comparing with <> alone would be a mistake, because in SQL a comparison with null is never true, and a row with a null bar weight would never be filled. The condition therefore accepts a row when its bar weight is null or differs from MAT.MMA_WEIGHT. If the two columns have different numeric types, a rounded value might compare as different each time; that only costs a redundant write and never stores a wrong weight. The column name now occurs three times, so I build it once in a local variable from the same PartWeight.DbField call.

One ambiguity remains. If a RAF_PSE_ID matches several RPM rows with RPM_IS_GEN = 0 and different materials, SQL Server does not define which weight the UPDATE takes. That is already the case, and choosing a rule would need knowledge of the data that this statement does not give, so I leave it alone.

The comments have to follow the code. The header must stop calling the id an upper bound, and the summary of UpdateFeedbackBarWeight should say which rows are covered and what 0 means. GetLastFfcId should say that its value is to be read before rows are added if it serves as the bound, because reading it afterwards would leave nothing above it. Its fallback of 0 for an empty table fits well, since every row added later is then new. Any caller that reads the id after its inserts still has to be checked.

A test should insert rows on both sides of a bound and check that the row at the bound keeps its weight while the next one is updated. It should call the method with 0 and expect every row with a material weight to be corrected, including one whose bar weight starts as null. It should also cover a missing RAF row, an RPM row with RPM_IS_GEN = 1 only, and a null MMA_WEIGHT, each of which must leave the stored weight unchanged.

@@ -2,8 +2,9 @@
  * Builds SQL text for the PLM tables and runs it through ConnexionManager, returning a success
  * flag, a set of ids, a table or a scalar. The duplicate delete and the bar-weight update turn any
  * exception into false. The guid lookup, the part-bar read and the last-id query let exceptions
- * pass to the caller. UpdateFeedbackBarWeight takes an upper FFC_ID bound of the kind GetLastFfcId
- * returns.
+ * pass to the caller. UpdateFeedbackBarWeight works on the rows whose FFC_ID is above the id it is
+ * given: pass the value GetLastFfcId returned before the new rows were added, or 0 for the whole
+ * table.
  */
 using System;
 using System.Data.Common;
@@ -116,24 +117,35 @@
 			// The whole list is passed as the value of the single @FFC_ID_LIST parameter.
 			return new FeedbackFbkCsl_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, procedureName, new object[] { "@FFC_ID_LIST", ffcIdList }));
 		}
-		/// <summary>Mettre à jour le poids barre du feedback fabrication. Retourne True en cas de transaction réussie
+		/// <summary>Mettre à jour le poids barre du feedback fabrication pour les lignes dont l'identifiant est supérieur à lastFfcId.
+		/// Les lignes sans poids matière ou dont le poids est déjà correct ne sont pas modifiées.
+		/// Retourne True en cas de transaction réussie
 		/// </summary>
+		/// <param name="lastFfcId">Dernier identifiant déjà traité (exclu), 0 pour mettre à jour toute la table</param>
 		public static bool UpdateFeedbackBarWeight(int lastFfcId)
 		{
-			// ISNULL keeps the stored bar weight whenever the left joins find no material weight.
-			// That happens with no RAF row, no RPM row with RPM_IS_GEN = 0, or a null MMA_WEIGHT.
-			// Every row up to the bound is rewritten, not just newer ones.
+			// lastFfcId is the highest id that was there before the new rows, so the bound itself
+			// is excluded and 0 selects the whole table.
+			// The inner joins and the test on MMA_WEIGHT leave out every row without a material
+			// weight, which keeps its stored bar weight. That happens with no RAF row, no RPM row
+			// with RPM_IS_GEN = 0, or a null MMA_WEIGHT.
+			// A row that already holds the material weight is not rewritten. The IS NULL test is
+			// needed because <> never matches a null bar weight.
+			string barWeightField = "FFC." + PartWeight.DbField("BarWeight", false);
 			string sql ="UPDATE FFC" + Environment.NewLine +
-				"   SET FFC." + PartWeight.DbField("BarWeight", false) + "=ISNULL(MAT.MMA_WEIGHT, FFC." + PartWeight.DbField("BarWeight", false) + ")" + Environment.NewLine +
+				"   SET " + barWeightField + " = MAT.MMA_WEIGHT" + Environment.NewLine +
 				"  FROM dbo.PLM_FFC_FEEDBACK_FABRICATION FFC" + Environment.NewLine +
-				"  LEFT JOIN dbo.PLM_RAF_FEEDBACK_FABRICATION RAF" + Environment.NewLine +
+				" INNER JOIN dbo.PLM_RAF_FEEDBACK_FABRICATION RAF" + Environment.NewLine +
 				"    ON RAF.RAF_ID = FFC.FFC_RAF_ID" + Environment.NewLine +
-				"  LEFT JOIN dbo.PLM_RPM_REF_PSE_BAR RPM" + Environment.NewLine +
+				" INNER JOIN dbo.PLM_RPM_REF_PSE_BAR RPM" + Environment.NewLine +
 				"    ON RPM.RPM_COM_ID = RAF.RAF_PSE_ID" + Environment.NewLine +
 				"   AND RPM.RPM_IS_GEN = 0" + Environment.NewLine +
-				"  LEFT JOIN dbo.PLM_MMA_MATERIAL MAT"+Environment.NewLine+
-				"    ON MAT.MMA_ID = RPM.RPM_MMA_ID"+Environment.NewLine+
-				" WHERE FFC.FFC_ID <= @FFC_ID;";
+				" INNER JOIN dbo.PLM_MMA_MATERIAL MAT" + Environment.NewLine +
+				"    ON MAT.MMA_ID = RPM.RPM_MMA_ID" + Environment.NewLine +
+				" WHERE FFC.FFC_ID > @FFC_ID" + Environment.NewLine +
+				"   AND MAT.MMA_WEIGHT IS NOT NULL" + Environment.NewLine +
+				"   AND (" + barWeightField + " IS NULL" + Environment.NewLine +
+				"    OR " + barWeightField + " <> MAT.MMA_WEIGHT);";
 			DbCommand command=ConnexionManager.PlmMain.GetCommand(sql);
 			ConnexionManager.PlmMain.AddIntParameter(command, "FFC_ID", lastFfcId);
 			try
@@ -146,13 +158,15 @@
 				return false;
 			}
 		}
-		/// <summary>Retourne le dernier identifiant unique de la table retour fabrication
+		/// <summary>Retourne le dernier identifiant unique de la table retour fabrication.
+		/// Pour servir de borne à UpdateFeedbackBarWeight, il doit être lu avant l'ajout des nouvelles lignes
 		/// </summary>
 		public static int GetLastFfcId()
 		{
 			string sql = "SELECT FFC_ID FROM PLM_FFC_FEEDBACK_FABRICATION ORDER BY FFC_ID DESC;";
 			// ExecuteScalar reads the first row of the descending sort, which is the highest id.
-			// An empty table yields no value, and ToInt32 is given 0 as its fallback.
+			// An empty table yields no value, and ToInt32 is given 0 as its fallback. As a bound
+			// for UpdateFeedbackBarWeight, 0 then covers every row added afterwards.
 			return ConnexionManager.PlmMain.GetCommand(sql).ExecuteScalar().ToInt32(0);
 		}		
 	}
